The pentagon is only filled on one side, so with an ordinary back-face-culling material it vanishes when seen from behind, or when the five ids happen to run the other way round. Make it possible to choose, per pentagon, a shape that is visible and correctly lit from both sides. This must also be settable on components created from code. Pentagons that don't ask for it must look exactly as they do today.

The mesh handed over today is a single fan: a centre vertex, the five reported points, and triangles that all wind the same way, each ending on the current point `i + 1`. Nothing adds a face for the other direction, so which side is filled depends purely on the order in which the ids sit around the shape. The bullets that feed it simply pass their `Id` and `transform.position`, so the facing follows wherever they happen to be.

Take five points in the XY plane, with ids running counter-clockwise for a camera that looks along +z. The first triangle is (0, 2, 1), its normal is (0, 0, -1), and the camera sees the fill. Put the same ids clockwise and the normal becomes (0, 0, 1), so a culling material draws nothing for that camera. With the option on, the first triangle gains a partner (6, 7, 8), and the last one, (0, 1, 5), gains (6, 11, 7). One of the two sides then faces the camera in either arrangement.

The tempting short version is to append reversed triangles that reuse the same six vertices. That breaks lighting: `RecalculateNormals` combines the normals of every triangle touching a vertex, and for a flat pentagon the two opposite directions cancel out. I therefore give the back its own copy of the vertices, offset by the front count, so each side ends up with its own normal. Detecting the winding and flipping it would be another route, but it would still leave one side empty and would need a notion of where the viewer is. Turning culling off belongs to the material, which is probably shared with other objects, and it would not supply a second set of normals.

The setting stays off by default. A material that already draws both faces would otherwise paint the fill twice, which shows with transparency, and existing pentagons have to keep their present mesh. I make it a public field rather than a private serialized one because the stage scene attaches this component with `AddComponent`, where there is no inspector step to fill in a value. It is read only while the mesh is being built, so changing it while a pentagon is on screen has no effect until the next build; the comment on the field says so.

A test should set five distinct points away from the local origin and check the mesh both ways. With the option off I expect 6 vertices and 15 indices, the same as now. With it on I expect 12 vertices and 30 indices, the first 15 indices identical to the off case, and for a flat pentagon the normals of vertices 0 to 5 opposite to those of 6 to 11. That last check is the one that would catch someone merging the duplicate vertices later.

@@ -14,6 +14,11 @@
     private Vector3 centerPoint;
     private int vertexCount;                    // 存在する頂点のカウント
     private MeshRenderer meshRenderer;          // 五角形の描画を管理するためのレンダラー
+
+    // 裏面も描画するかどうか
+    // Read when the mesh is built, so a change while the pentagon is shown applies from the next
+    // build. Leave it off for materials that already draw both faces.
+    public bool doubleSided = false;
 
     void Awake()
     {
@@ -117,6 +122,32 @@
             triangles[i * 3 + 2] = i + 1;           // 現在の点
         }
 
+        // 裏面も描画する場合は、頂点を複製して逆向きのトライアングルを追加
+        if (doubleSided)
+        {
+            // The back uses its own copy of the vertices: with shared ones, RecalculateNormals
+            // would combine opposite directions and the normals would cancel out.
+            int frontVertexCount = allVertices.Length;
+            int frontIndexCount = triangles.Length;
+
+            Vector3[] bothVertices = new Vector3[frontVertexCount * 2];
+            allVertices.CopyTo(bothVertices, 0);
+            allVertices.CopyTo(bothVertices, frontVertexCount);
+
+            int[] bothTriangles = new int[frontIndexCount * 2];
+            triangles.CopyTo(bothTriangles, 0);
+            for (var i = 0; i < frontIndexCount; i += 3)
+            {
+                // Swapping the last two corners reverses the winding: (0, 2, 1) gives (6, 7, 8).
+                bothTriangles[frontIndexCount + i] = triangles[i] + frontVertexCount;
+                bothTriangles[frontIndexCount + i + 1] = triangles[i + 2] + frontVertexCount;
+                bothTriangles[frontIndexCount + i + 2] = triangles[i + 1] + frontVertexCount;
+            }
+
+            allVertices = bothVertices;
+            triangles = bothTriangles;
+        }
+
         // メッシュに頂点とトライアングルを渡す準備
         mesh.vertices = allVertices;
         mesh.triangles = triangles;
